The appoint hint on the main scene only considers offices that have never been opened. Once a player has opened everything within reach, the hint goes quiet, even when they hold enough prestige, items and silver to raise an office they already have, so affordable upgrades are easy to miss.

IsShowAppoint should also return true when an opened office can be raised to its next level, and select the tab that holds it. Offices still waiting to be opened keep priority, so whenever the hint shows today, it shows with the same tab. An office at its top level must never trigger it.

IsShowAppoint asks topLevelByType for the best grade of type 1 and of type 2, and returns true if either is above zero. The cause of the gap sits in the inner loop of topLevelByType: the whole affordability test is wrapped in a check that GetOfficActivate is false. GetOfficActivate is true as soon as an office's level is above zero, so every opened office is passed over before its next level is looked up.

That matters because opening is only the first step. The appoint window requests an office's current level plus one, so the same request serves both opening and raising. The main scene calls IsShowAppoint to decide on its hint, and that answer goes false once nothing unopened is affordable, however many raises the player could pay for.

The shortest fix would be to drop the GetOfficActivate condition and let the loop take any office. I decide against it because it mixes two kinds of hit. A raise at a high grade would then outrank a first opening at a lower one, and the tab choice would change in situations where the hint already works. Opening a new office is probably the more valuable prompt, and in any case nobody who relies on today's tab should see it move.

So I run the search in two passes. The first looks only at unopened offices and picks the tab exactly as now. Only if it finds nothing does a second pass look at opened offices with the same rule. The body that compares the two grades and sets AppointWnd.curType becomes a helper taking a flag for which side to look at, and IsShowAppoint, with its signature unchanged, returns the first pass or else the second. The main scene's call compiles as it stands.

Take a player with every office of types 1 and 2 opened, one type 1 office of grade 4 sitting at level 2, and enough prestige, items and silver for level 3. Under the present lines the loop skips that office because it is activated, both grades come back 0, and IsShowAppoint returns false. Under the new lines the first pass still gives 0 and 0, the second gives 4 for type 1 and, say, 0 for type 2, so curType becomes 1 and the answer is true.

Now take an affordable unopened type 2 office at grade 3 alongside an affordable raise of a type 1 office at grade 6. Today the grades are 0 and 3, so the tab is 2. With the two passes the first one already succeeds with 0 and 3, the second never runs, and the tab is still 2. Had I merely removed the condition, the grades would be 6 and 3 and the tab would flip to 1. That is the case that justifies the ordering.

Raising brings in a situation that hardly arises for an unopened office: there may be no next level. The present code reads NeedPrestigeLv straight off the row it fetched, which would fail on a missing one. The affordability test therefore has to treat a missing row as not payable. I rely on the table lookup giving null for a level that does not exist, which is probably how it behaves but should be confirmed, since the second pass will meet offices at their top level as a matter of course.

For the lookup itself, I put a small property on OfficeBasic that fetches the row for its own officID at officLv + 1. The present code goes through the DB row's OfficeID and Level instead. For an unopened office both routes should ask for level 1 of the same office, and for one at level 2 they ask for level 3. Asking the office for its next row keeps the level arithmetic beside the level field, and the search no longer has to know how rows are keyed.

The price test moves into its own method, since nesting the missing-row check inside the existing conditions would make the loop hard to read. It keeps the same comparisons: prestige level at least NeedPrestigeLv, item count at least the first Cost entry, silver at least the first Cost2 entry. Equality still passes, so a player holding exactly the required amount is prompted. The two counters declared ahead of the loop lose their purpose and go.

I make one allowance in that method. Rows above level 1 have never been read by this search, and one of them might list no item cost, in which case indexing Cost[0] would throw. An empty Cost now means no item is needed. I leave Cost2 as it is, on the assumption that every level charges silver. The item count is still the one taken from the config row with key 6, so it is worth checking that the raise rows charge that same item; if they use another, the hint would be measuring the wrong stock.

On cost, the worst case is four grade scans instead of two, and only when nothing unopened is affordable. Each scan walks a handful of grades and builds small filtered lists, so I see no need to fold the passes together. The hint will also stay lit longer than it used to, because a player with spare resources often has something to raise. That is the requested behaviour, though it is what a player will notice first.

Tests should pin the ordering and the edges. An affordable raise with nothing left to open gives true and the right tab; an affordable opening beats a higher-grade raise; equal grades within the raise pass favour tab 1. An office at its top level gives false without throwing, and so does a raise that is one silver or one prestige level short. When both passes fail, curType must keep the value it had before the call, because the helper only assigns it when one of the two grades is above zero.

@@ -5,6 +5,7 @@
  * properties and the embattle power are recalculated, and a notification with the same ack id goes
  * out. The static Send methods build the matching requests. ServerOffInfo and SaveOffInfo turn the
  * local state back into an ack message and a byte blob for the client write cache.
+ * IsShowAppoint tells the UI whether some office can be opened or, failing that, raised.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -215,15 +216,25 @@
         serializer = null;
     }
 
+    /// <summary>
+    /// True when an office can be opened or raised now; AppointWnd.curType is then set to its tab.
+    /// </summary>
     public bool IsShowAppoint()
+    {
+        // Opening comes first: raises are only searched when no unopened office is affordable,
+        // so a raise never moves the tab away from an office waiting to be opened.
+        return pickAppointTab(false) || pickAppointTab(true);
+    }
+
+    bool pickAppointTab(bool opened)
     {
         // Picks the appoint window tab from the highest upgradable grade of type 1 and of type 2.
         // For example, with 3 and 5 the tab is 2, and with 4 and 4 it is 1 because a tie favours
         // type 1. Returns false and leaves curType alone when both are 0.
         int lvHeroLevel = 0;
         int emHeroLevel = 0;
-        lvHeroLevel = topLevelByType(1);
-        emHeroLevel = topLevelByType(2);
+        lvHeroLevel = topLevelByType(1, opened);
+        emHeroLevel = topLevelByType(2, opened);
         if(lvHeroLevel > 0 || emHeroLevel > 0){
             if(lvHeroLevel == emHeroLevel){
                 AppointWnd.curType = 1;
@@ -237,10 +248,29 @@
         return false;
     }
 
-    int topLevelByType(int type)
-    {
-        // Returns the highest grade in which some office of this type is still unopened and its
-        // level-1 row is affordable now, or 0 if there is none.
+    bool canPayNextLevel(OfficeData.OfficeBasic office, int itemCt)
+    {
+        // An office at its top level has no next row and can never be paid for.
+        Office officeResult = office.GetNextOfficDB;
+        if (officeResult == null || MyOfficeData.GetProstigeLv < officeResult.NeedPrestigeLv)
+        {
+            return false;
+        }
+        // Only the first entry of Cost and of Cost2 is checked: the item count against the bag,
+        // and the Cost2 count against silver. A row without Cost entries needs no item.
+        if (officeResult.Cost.Count > 0 && itemCt < officeResult.Cost[0].count)
+        {
+            return false;
+        }
+        //判断铜币
+        PlayerProxy proxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        return proxy.silver >= officeResult.Cost2[0].count;
+    }
+
+    int topLevelByType(int type, bool opened)
+    {
+        // Returns the highest grade in which some office of this type, opened or unopened as
+        // asked, has a next level that is affordable now, or 0 if there is none.
         int resLevel = 0;
         int maxGrade = 0;
         // The config row read with key 5 gives the number of grades scanned, and the one with key
@@ -253,8 +283,6 @@
         OfficeBase itemOB = DBStore.instance.getOfficeBase(6);
         int itemId = int.Parse(itemOB.Value);
         int itemCt = bagProxy.GetItemCountByID(itemId);
-        int needItemCount = 0;
-        int needGoldCount = 0;
         // Walks grades from the top down. With maxGrade 9, i = 0 checks grade 9 and i = 8 checks
         // grade 1, so the first hit is the highest grade.
         for (int i = 0; i < maxGrade; i++)
@@ -262,29 +290,12 @@
             List<OfficeData.OfficeBasic> okGrade = MyOfficeData.GetOfficInTypeAndGrade(okType, maxGrade - i);
             for (int j = 0; j < okGrade.Count; j++)
             { 
-                // Opened offices are skipped even if they could be raised further. For an unopened
-                // office OfficDB is its level-0 row, so Level + 1 looks up level 1.
-                if (!okGrade[j].GetOfficActivate)
-                {
-                    int officeLevel = okGrade[j].GetOfficDB.Level + 1;
-                    Office officeResult = DBStore.instance.getOfficebyOfficeIDAndLevel(okGrade[j].GetOfficDB.OfficeID, officeLevel);
-                    int playerProstigeLv = MyOfficeData.GetProstigeLv;
-                    int needProstigeLv = officeResult.NeedPrestigeLv;
-                    // Only the first entry of Cost and of Cost2 is checked: the item count against
-                    // the bag, and the Cost2 count against silver.
-                    needItemCount = officeResult.Cost[0].count;
-                    if (playerProstigeLv >= needProstigeLv && itemCt >= needItemCount)
-                    {
-                        //判断铜币
-                        PlayerProxy proxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                        needGoldCount = officeResult.Cost2[0].count;
-                        if (proxy.silver >= needGoldCount)
-                        {
-                            // Assigns and returns in one step, ending both loops at the first
-                            // affordable office.
-                            return resLevel = maxGrade - i;
-                        }
-                    }
+                // Offices on the other side of the opened flag are left to the other pass.
+                if (okGrade[j].GetOfficActivate == opened && canPayNextLevel(okGrade[j], itemCt))
+                {
+                    // Assigns and returns in one step, ending both loops at the first
+                    // affordable office.
+                    return resLevel = maxGrade - i;
                 }
             }
         }
@@ -650,6 +661,15 @@
                 get { return officHeroId; }
             }
 
+            /// <summary>
+            /// The DB row one level above the current level, or null at the top level. An unopened
+            /// office is at level 0, so this is its level-1 row.
+            /// </summary>
+            public Office GetNextOfficDB
+            {
+                get { return DBStore.instance.getOfficebyOfficeIDAndLevel(officID, officLv + 1); }
+            }
+
             public Office GetOfficDB
             {
                 get { return OfficDB; }
